A tab lets the same UIElement be its button content, its header content and one of its controls all at once. WPF gives an element only one visual parent, so it cannot appear in every place the tab claims it does. An element should hold one place in a tab: the latest assignment or addition wins, and the earlier place gives it up, with bound views told of both. This includes passing one element twice to the constructor. Strings and other plain content may still be shared. Changing Controls from inside its own change event need not be supported.

The setters for ButtonContent, HeaderContent, Control and Controls each store what they are given and raise a notification for their own name. None of them looks at what the rest of the tab already holds. For strings that is fine, because a string can be drawn as often as anyone likes. For a UIElement it is not, since WPF allows an element a single visual parent.

The effect is a tab whose properties describe something no view can draw. Depending on how the views are built, the second place either fails when it tries to take the element or one of the two ends up blank. Either way the trouble surfaces in layout, well away from the assignment that caused it. The tab is the only object that knows all its places, so this is where the conflict should be settled.

Take a Button b passed as both constructor arguments. Today ButtonContent and HeaderContent both return b. With the new lines, the HeaderContent setter runs second, finds b in the button's place and clears it, so ButtonContent is null and HeaderContent is b. Passing the string "Layers" twice still leaves "Layers" in both, because the cast to UIElement yields null and the release step returns at once.

I could throw an ArgumentException instead. The setters suggest a reason not to: moving an element from header to button by assigning ButtonContent first and then giving HeaderContent something else is a reasonable sequence, and it is accepted today. Throwing would force callers to clear the old place first. Letting the newest place win keeps that sequence working and always ends in a state that can be shown. The cost is that a genuine mistake shows up as an empty button rather than an exception, which I accept.

The shared step is a protected virtual method, ReleaseElement, which takes the element and the name of the property about to hold it. The base version checks the button and header, and each subclass extends it for its own place. Clearing goes through the public setters, so the old place raises its own PropertyChanged. It also happens before the new value is stored, so a bound view hears that the old place is empty before it hears about the new one. Skipping the named property matters as well: assigning b to ButtonContent when it already holds b must remain an ordinary assignment with one notification.

Making it virtual means it can run from the base constructor, before a subclass constructor body has executed. In C#, field initializers run before the base constructor, so the controls field already holds its empty collection at that point, and the single control is simply null. Neither override touches anything unready.

Controls is the harder place, because elements arrive there in two ways. One is replacing the whole collection, where the setter can walk the incoming items and release each of them from the button and header. The other is calling Add on the collection the tab hands out, which never reaches the setter. For that the tab has to listen to CollectionChanged. The constructor subscribes to the initial collection, and the setter moves the subscription from the old collection to the new one, so a collection that has been replaced no longer affects the tab.

A wrapper collection that checks items on insertion would be an alternative for the initial instance. It does not help with a collection the caller supplies, since the property type is ObservableCollection<UIElement> and the caller may go on adding to its own reference. Copying the items into a wrapper would break that link. Listening works the same for both.

Listening has one consequence. ObservableCollection refuses to be modified during its change event when it has more than one handler, and the tab is now always one of them. Code that is the sole other listener and alters the collection from inside its handler would now get an InvalidOperationException. A bound items control would probably already have put it in that position, so I treat this as outside what the class supports. For the same reason the tab's own handler only touches the button and header, never the collection.

In the other direction, with b in Controls, assigning ButtonContent = b today leaves b in both. The new lines remove b from the collection first, through its normal Remove, so the collection raises its own event. I loop until Remove returns false, because nothing stops a caller from having added b twice. I am not trying to police duplicates inside Controls themselves: the handler could not correct them during the event, and this work is about separate places in a tab.

Null needs care in two spots. The Controls setter accepts null today and I keep that, so both the unsubscribing and the release override check for a null collection. Removals and Clear report no new items, so the handler returns early when NewItems is null. A null entry in the collection passes through the release step harmlessly.

Tests should pin the constructor case with a shared element and with a shared string, a move between button and header with the order of the two notifications, and the same pair for Control. For the expandable tab they should cover adding b to Controls while it is the header, assigning b as button content while it is in Controls, replacing Controls with a collection that contains the current button element, and adding to a replaced collection to show that the tab ignores it. Setting Controls to null and then assigning an element as the header should not throw. The tests need an STA thread, since they create real elements.

@@ -2,11 +2,14 @@
  * Holds bindable content for a tab. The base class stores a button object and a header object. One
  * subclass adds a single UIElement and another adds an ObservableCollection of them. Every
  * property setter stores the new value and then raises PropertyChanged with that property's name,
- * so bound views refresh whenever a value is replaced.
+ * so bound views refresh whenever a value is replaced. A UIElement holds one place in a tab at a
+ * time: giving it a new place first takes it out of the old one.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace MonolithCore
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Both values go through the setters. During construction no handler can be attached yet,
-        /// so no change notification is raised here.
+        /// so no change notification is raised here. When both are the same UIElement, only the
+        /// header keeps it.
         /// </summary>
         public LayerUIExpansionTab(object _buttonContent, object _headerContent)
         {
@@ -32,6 +36,7 @@
             get { return buttonContent; }
             set
             {
+                ReleaseElement(value as UIElement, "ButtonContent");
                 buttonContent = value;
                 NotifyPropertyChanged("ButtonContent");
             }
@@ -43,9 +48,28 @@
             get { return headerContent; }
             set
             {
+                ReleaseElement(value as UIElement, "HeaderContent");
                 headerContent = value;
                 NotifyPropertyChanged("HeaderContent");
             }
+        }
+
+
+        /// <summary>
+        /// WPF gives a UIElement a single visual parent, so a tab cannot show it in two places.
+        /// Takes the element out of every place except the property named by newOwner, which is
+        /// about to hold it. Content that is not a UIElement arrives as null and may be shared.
+        /// </summary>
+        protected virtual void ReleaseElement(UIElement element, String newOwner)
+        {
+            if (null == element)
+                return;
+
+            if (newOwner != "ButtonContent" && ReferenceEquals(buttonContent, element))
+                ButtonContent = null;
+
+            if (newOwner != "HeaderContent" && ReferenceEquals(headerContent, element))
+                HeaderContent = null;
         }
 
 
@@ -79,9 +103,19 @@
             get { return control; }
             set
             {
+                ReleaseElement(value, "Control");
                 control = value;
                 NotifyPropertyChanged("Control");
             }
+        }
+
+
+        protected override void ReleaseElement(UIElement element, String newOwner)
+        {
+            base.ReleaseElement(element, newOwner);
+
+            if (null != element && newOwner != "Control" && ReferenceEquals(control, element))
+                Control = null;
         }
     }
 
@@ -98,7 +132,9 @@
 
         public LayerUIExpansionTabExpandable(object _buttonContent, object _headerContent)
             : base(_buttonContent, _headerContent)
-        { }
+        {
+            controls.CollectionChanged += OnControlsChanged;
+        }
 
 
         public ObservableCollection<UIElement> Controls
@@ -106,9 +142,46 @@
             get { return controls; }
             set 
             {
+                if (null != controls)
+                    controls.CollectionChanged -= OnControlsChanged;
+
+                if (null != value)
+                {
+                    value.CollectionChanged += OnControlsChanged;
+                    ReleaseFromOtherPlaces(value);
+                }
+
                 controls = value;
                 NotifyPropertyChanged("Controls");
             }
         }
+
+
+        protected override void ReleaseElement(UIElement element, String newOwner)
+        {
+            base.ReleaseElement(element, newOwner);
+
+            if (null == element || null == controls || newOwner == "Controls")
+                return;
+
+            // The collection may hold the element more than once.
+            while (controls.Remove(element))
+            { }
+        }
+
+
+        private void OnControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing items reports no new items.
+            if (null != e.NewItems)
+                ReleaseFromOtherPlaces(e.NewItems);
+        }
+
+
+        private void ReleaseFromOtherPlaces(IEnumerable elements)
+        {
+            foreach (UIElement element in elements)
+                ReleaseElement(element, "Controls");
+        }
     }
 }
